The post list has no way to tick many rows at once. To clear out a whole task's gathered posts, the user has to click every check box one by one, and nothing shows how many rows are ticked before pressing 执行. Please add a "select all" box and an "invert selection" button next to the existing delete options, plus a running "ticked / total" count. The count and the select-all box should follow the user's own clicks in the grid as soon as a box is toggled. They should reset after the list reloads following a delete.

Right now the form fills a DataGridView with one row per gathering record. Column 1 is a DataGridViewCheckBoxColumn that AddRecordToGrid seeds with false. CountCheck walks every row and counts the true values, and buttonApply_Click uses that count only to refuse to run when it is zero. Everything else about selection is left to the user clicking cells. With a task that gathered a few hundred posts, deleting them all means a few hundred clicks. The user also gets no feedback on how many are ticked until the confirmation box, and that box does not show a number either.

What I want is three small controls on the bottom strip beside checkBoxPost, checkBoxRecord and buttonApply. The first is a check box labelled 全选 that ticks or unticks every row. The second is a button labelled 反选 that flips every row. The third is a label reading "已选 N / 共 M 条". The existing controls sit at x 15, 108 and 231 (the button is 75 wide), and the client area is 920 wide, so there is room at roughly x 330, 390 and 480 on the same baseline. I declare the new controls with the other fields, create them in InitializeComponent, give each its property block in the designer style, and add them to Controls, so the form stays editable in the designer.

The count label must track clicks in the grid, not only the two new controls. That is the awkward part of DataGridView check box cells. A click puts the cell into edit mode, and the new value only reaches Cell.Value when the edit is committed, which normally happens when the current cell changes. Listening to CellValueChanged alone would therefore leave the count one click behind. The usual cure, and the one I use, is to handle CurrentCellDirtyStateChanged. When the current cell is dirty and sits in column 1, I call CommitEdit with DataGridViewDataErrorContexts.Commit. The commit raises CellValueChanged at once, and that handler recomputes the count.

I considered driving the count from CellContentClick, which the form already handles for the link columns. I rejected it: at that point the check box value is still the old one, so I would have to read EditedFormattedValue and special-case column 1. It would also fire for keyboard toggling with the space bar. The commit-on-dirty approach covers mouse and keyboard alike and keeps CellContentClick purely about opening links.

For the recount I add one helper, UpdateSelectionInfo. It takes Rows.Count as the total and reuses CountCheck for the ticked number, writes the label text, and sets checkBoxSelectAll.Checked to true exactly when the total is above zero and every row is ticked. That last step keeps the select-all box honest. If the user ticks all rows by hand it shows as checked, and if they then untick one it clears.

Setting checkBoxSelectAll.Checked from code raises CheckedChanged, and that handler would otherwise go and overwrite every row. Writing row values from the select-all and invert handlers also raises CellValueChanged once per row. To stop this feedback loop and the per-row recounting, I keep a private bool, _bUpdatingSelect. The CheckedChanged and CellValueChanged handlers return early while it is set. The bulk writers set it in a try/finally and call UpdateSelectionInfo once at the end. UpdateSelectionInfo saves and restores the flag around its own assignment to the check box, so calling it while the flag is already set does not clear the flag early.

UpdateGrid needs the same treatment. AddRecordToGrid sets Cells[0] before Cells[1], and each assignment raises CellValueChanged. The column filter in my handler already ignores the column 0 event. I still wrap the whole clear-and-refill in the flag, because otherwise a reload of M rows would recount M times. The refill then ends with a single UpdateSelectionInfo. That also handles the post-delete path: buttonApply_Click calls UpdateGrid after a successful DoDelete, so the rebuilt grid shows "已选 0 / 共 M 条" with the select-all box cleared. The first load through FormPost_Load gets the same correct initial count, so the label never shows stale designer text once the form is up.

The select-all and invert handlers both call dataGridViewMain.EndEdit before touching values. If the current cell is a check box still in edit mode, setting its Value from code does not refresh what the editing control shows, and the grid could later commit the stale edited value over mine. Ending the edit first avoids that. Invert reads each value with the same (bool) cast that CountCheck and DoDelete already rely on. The existing comment on AddRecordToGrid guarantees that column 1 always starts as false, so the cast never sees null.

Here is a worked example with a task that has three records. Today, the user clicks the three boxes one at a time, and nothing shows the count. Under the new code, the label reads "已选 0 / 共 3 条" after load. Ticking the second row commits immediately and gives "已选 1 / 共 3 条" with 全选 unchecked. Pressing 全选 sets all three to true, and the label reads "已选 3 / 共 3 条". Pressing 反选 turns all three back to false; the label returns to "已选 0 / 共 3 条" and 全选 clears. If the user instead ticks the first row and then presses 反选, rows two and three end up ticked, giving "已选 2 / 共 3 条".

Empty grids are an edge case. If a task has no records, ticking 全选 loops over nothing. UpdateSelectionInfo then sees a total of zero and clears the box again, so it cannot sit checked over an empty list, and the label reads "已选 0 / 共 0 条". A failed delete is the other edge case. buttonApply_Click returns without reloading, the ticks stay as they were, and the label still matches them, because nothing changed the values.

DoDelete, the Task property and the public constructor keep their signatures and behaviour. Callers that create the form, set Task and call DoDelete directly therefore see exactly what they see today. DoDelete still reads only column 1 and the row Tag. The confirmation text and the 请选择删除的文章 prompt when CountCheck returns zero are untouched. The only other behavioural difference is that a grid tick is now committed immediately instead of when focus leaves the cell. That should make CountCheck agree with what the user sees even earlier than before.

The header comment at the top of the file describes what the form does. I extend it by a sentence so it mentions the select-all box, the invert button and the count, and keeps describing the form fully. The AddRecordToGrid and CountCheck comments stay true as written.

A test for this belongs at the form level. It should load a form with a few records and call the select-all handler path, then assert that every row's column 1 is true and that the label reads "已选 3 / 共 3 条". It should then invert and assert that all are false and the box is cleared. It should also pin down that toggling a single cell through the grid updates the label without moving the current cell. Finally, after a successful DoDelete followed by a reload, the label should show zero ticked.

@@ -3,7 +3,8 @@
  * MySQL transaction, removing the site's post and its category links, the gathering record, or
  * both. The Task property must be set before the form loads, because loading reads records by its
  * id. Each row keeps its GGatherRecord in Tag, and the delete and link-click handlers read it back
- * from there.
+ * from there. A select-all box, an invert button and a running ticked/total count help the user
+ * tick many rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private System.Windows.Forms.CheckBox checkBoxRecord;
         private System.Windows.Forms.CheckBox checkBoxPost;
         private System.Windows.Forms.Button buttonApply;
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
+        private System.Windows.Forms.Button buttonInvert;
+        private System.Windows.Forms.Label labelCount;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -46,6 +50,9 @@
 			this.checkBoxRecord = new System.Windows.Forms.CheckBox();
 			this.checkBoxPost = new System.Windows.Forms.CheckBox();
 			this.buttonApply = new System.Windows.Forms.Button();
+			this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
+			this.buttonInvert = new System.Windows.Forms.Button();
+			this.labelCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewMain)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -65,6 +72,8 @@
 			this.dataGridViewMain.Size = new System.Drawing.Size(896, 462);
 			this.dataGridViewMain.TabIndex = 0;
 			this.dataGridViewMain.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMain_CellContentClick);
+			this.dataGridViewMain.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMain_CellValueChanged);
+			this.dataGridViewMain.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewMain_CurrentCellDirtyStateChanged);
 			// 
 			// ColumnID
 			// 
@@ -123,11 +132,44 @@
 			this.buttonApply.UseVisualStyleBackColor = true;
 			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
+			// checkBoxSelectAll
+			// 
+			this.checkBoxSelectAll.AutoSize = true;
+			this.checkBoxSelectAll.Location = new System.Drawing.Point(330, 490);
+			this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+			this.checkBoxSelectAll.Size = new System.Drawing.Size(48, 16);
+			this.checkBoxSelectAll.TabIndex = 5;
+			this.checkBoxSelectAll.Text = "全选";
+			this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+			this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
+			// 
+			// buttonInvert
+			// 
+			this.buttonInvert.Location = new System.Drawing.Point(390, 486);
+			this.buttonInvert.Name = "buttonInvert";
+			this.buttonInvert.Size = new System.Drawing.Size(75, 23);
+			this.buttonInvert.TabIndex = 6;
+			this.buttonInvert.Text = "反选";
+			this.buttonInvert.UseVisualStyleBackColor = true;
+			this.buttonInvert.Click += new System.EventHandler(this.buttonInvert_Click);
+			// 
+			// labelCount
+			// 
+			this.labelCount.AutoSize = true;
+			this.labelCount.Location = new System.Drawing.Point(480, 492);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(95, 12);
+			this.labelCount.TabIndex = 7;
+			this.labelCount.Text = "已选 0 / 共 0 条";
+			// 
 			// FormPost
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(920, 527);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.buttonInvert);
+			this.Controls.Add(this.checkBoxSelectAll);
 			this.Controls.Add(this.buttonApply);
 			this.Controls.Add(this.checkBoxRecord);
 			this.Controls.Add(this.checkBoxPost);
@@ -162,14 +204,29 @@
 			set { _Task = value; }
 		}
 
+		/// <summary>
+		/// Set while the form itself writes select cells or the select-all box, so the change
+		/// handlers neither loop back nor recount once per row.
+		/// </summary>
+		private bool _bUpdatingSelect = false;
+
 		private void UpdateGrid()
 		{
-            this.dataGridViewMain.Rows.Clear();
-			List<GGatherRecord> list = GGatherRecord.GetAllRecord(_Task.id);
-			foreach (GGatherRecord gr in list)
-			{
-				AddRecordToGrid(gr);
-			}
+			_bUpdatingSelect = true;
+			try
+			{
+				this.dataGridViewMain.Rows.Clear();
+				List<GGatherRecord> list = GGatherRecord.GetAllRecord(_Task.id);
+				foreach (GGatherRecord gr in list)
+				{
+					AddRecordToGrid(gr);
+				}
+			}
+			finally
+			{
+				_bUpdatingSelect = false;
+			}
+			UpdateSelectionInfo();
 		}
 
 		/// <summary>
@@ -202,6 +259,21 @@
 					nCount++;
 			}
 			return nCount;
+		}
+
+		/// <summary>
+		/// Shows the ticked and total row counts and checks the select-all box only when every row
+		/// of a non-empty grid is ticked.
+		/// </summary>
+		private void UpdateSelectionInfo()
+		{
+			int nTotal = this.dataGridViewMain.Rows.Count;
+			int nCount = CountCheck();
+			this.labelCount.Text = "已选 " + nCount.ToString() + " / 共 " + nTotal.ToString() + " 条";
+			bool bOld = _bUpdatingSelect;
+			_bUpdatingSelect = true;
+			checkBoxSelectAll.Checked = (nTotal > 0 && nCount == nTotal);
+			_bUpdatingSelect = bOld;
 		}
 
 		/// <summary>
@@ -311,6 +383,59 @@
 			}
 		}
 
+		private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_bUpdatingSelect)
+				return;
+
+			this.dataGridViewMain.EndEdit();
+			_bUpdatingSelect = true;
+			try
+			{
+				foreach (DataGridViewRow row in this.dataGridViewMain.Rows)
+				{
+					row.Cells[1].Value = checkBoxSelectAll.Checked;
+				}
+			}
+			finally
+			{
+				_bUpdatingSelect = false;
+			}
+			UpdateSelectionInfo();
+		}
+
+		private void buttonInvert_Click(object sender, EventArgs e)
+		{
+			this.dataGridViewMain.EndEdit();
+			_bUpdatingSelect = true;
+			try
+			{
+				foreach (DataGridViewRow row in this.dataGridViewMain.Rows)
+				{
+					row.Cells[1].Value = !(bool)(row.Cells[1].Value);
+				}
+			}
+			finally
+			{
+				_bUpdatingSelect = false;
+			}
+			UpdateSelectionInfo();
+		}
+
+		private void dataGridViewMain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commit a toggled select cell at once, so the count follows each click.
+			if (this.dataGridViewMain.IsCurrentCellDirty && this.dataGridViewMain.CurrentCell.ColumnIndex == 1)
+				this.dataGridViewMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void dataGridViewMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (_bUpdatingSelect || e.RowIndex < 0 || e.ColumnIndex != 1)
+				return;
+			UpdateSelectionInfo();
+		}
+
 
     
 	}
